The name service can tell a caller that a name contains invalid punctuation, but the names it produces still carry that punctuation. Parsing "pump-1" gives back "pump-1", which the service's own check then rejects, so each caller has to clean it up separately. It should be possible to create a name service whose parsed names and parsed project names have every character from the invalid set turned into an underscore, just as spaces and dots already are. A service created the way it is today must keep giving exactly the results it gives now.

The class holds a fixed set of invalid characters, and AnyInvalidCharacters reports whether a text contains any of them. ParseName does not consult that set. It replaces spaces and dots with underscores, prefixes an underscore when the first character is a digit, and returns whatever else was in the name. So the class knows which punctuation is unacceptable, yet its normalizing method can hand back a name that its own check flags. ParseProjectName starts from ParseName's result, so it has the same gap.

Take "pump-1". Today neither replacement touches it and it does not start with a digit, so ParseName returns "pump-1", and AnyInvalidCharacters on that result is true because '-' is in the set. With replacement turned on, the hyphen becomes an underscore, the result is "pump_1", and the check is false. For project names, "my-PROJECT" gives "My-project" today and would give "My_project" with the option, the same as "my PROJECT" already gives.

I don't want to make this unconditional. Somebody may already store or compare names that went through ParseName with a hyphen intact, and silently changing those would be a nasty surprise. It has to be something a caller asks for, with the current behaviour as the default.

The question is then where to ask. An extra argument on ParseName looks natural, but the application registers a GplNameService instance as IGplNameService, so consumers probably hold the interface and would never reach an overload that exists only on the class. Adding an optional parameter to the existing method is worse, since it would no longer match a single-string interface member. Making the choice at construction avoids both: whoever creates the instance decides, and every consumer of the interface gets names parsed that way without changing a call. I keep an explicit parameterless constructor that passes false, so the existing registration still compiles and gets today's results, and anything that creates the type without arguments goes on working.

The replacement itself reuses InvalidCharacters instead of a second list. That way the check and the normalizer cannot drift apart: if a character is ever put into the set, both see it. It also means the option promises only what the set covers. A character outside the set passes through ParseName as before, and AnyInvalidCharacters would not object to it either. Since underscore is not in the set, the output of a replacing instance always passes the check.

I replace one character with one underscore and do not collapse runs. Spaces and dots already work that way, so "a  b" with two spaces gives two underscores, and "pump #1" giving "pump__1" is consistent with that. Names made entirely of punctuation become only underscores, so "#" becomes "_", and an empty name stays empty. A name such as "3-way" becomes "3_way" and then "_3_way" through the digit rule. Distinct inputs can end up the same, for instance "a-b" and "a.b", but that is already true of "a b" and "a.b", and resolving clashes is not this method's job.

AnyInvalidCharacters must stay independent of the option. A caller may want to warn the user about the raw text before parsing it, and that answer should not depend on how the instance was created. The opening comment does need attention, because it says the methods keep no state. The new field is readonly and set once, so an instance still behaves the same for its whole life, but the comment has to say that this choice exists. The remark on the character set should mention the option too.

Tests should pin both modes side by side. A default instance returns "pump-1" unchanged, and a replacing one returns "pump_1". I would also cover "3-way", "my-PROJECT" through ParseProjectName, the empty string, and a raw text with punctuation still being reported by AnyInvalidCharacters on a replacing instance. The most useful single test feeds every character of the first row of the set through a replacing ParseName and asserts that the check then returns false.

@@ -1,8 +1,8 @@
 /*
  * Normalizes and checks names: it detects characters from a fixed punctuation set, replaces spaces
  * and dots with underscores, prefixes a leading digit, recases project names, and matches a list
- * of reserved words without regard to case. The methods are independent of one another and keep no
- * state.
+ * of reserved words without regard to case. An instance can be created to replace the punctuation
+ * with underscores as well; that choice is fixed at construction and is the only state.
  */
 using System.Linq;
 
@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Underscore and dot are not in this set; ParseName produces underscores and replaces
-        /// dots.
+        /// dots. The characters in the set are replaced by ParseName only when the instance was
+        /// created to do so.
         /// </summary>
         private static char[] InvalidCharacters = new char[] {
                 '!', '@', '#', '$', '%', '^', '&', '*', '(', ')', ':', ';', '\'', '|', '\\', '=', '+', '-', '~',
@@ -30,6 +31,28 @@
                 "Call", "ByVal", "Byte", "ByRef", "Boolean", "Asc", "As", "AndAlso", "And", "AddressOf"
         };
 
+        private readonly bool replaceInvalidCharacters;
+
+        /// <summary>
+        /// Creates a service that leaves invalid characters in the names it parses.
+        /// </summary>
+        public GplNameService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service and chooses how ParseName and ParseProjectName treat invalid
+        /// characters. AnyInvalidCharacters is not affected by the choice.
+        /// </summary>
+        /// <param name="replaceInvalidCharacters">
+        /// True to replace each invalid character with an underscore, false to leave it in place.
+        /// </param>
+        public GplNameService(bool replaceInvalidCharacters)
+        {
+            this.replaceInvalidCharacters = replaceInvalidCharacters;
+        }
+
         public bool AnyInvalidCharacters(string text)
         {
             // A null text throws ArgumentNullException from Any; an empty text returns false.
@@ -42,6 +65,12 @@
             // empty.
             string result = name.Replace(' ', '_');
             result = result.Replace('.', '_');
+            if (replaceInvalidCharacters)
+            {
+                // One underscore per character, as for spaces and dots: "pump #1" becomes
+                // "pump__1".
+                result = new string(result.Select(c => InvalidCharacters.Contains(c) ? '_' : c).ToArray());
+            }
             if (result.Length > 0 && char.IsDigit(result.First()))
             {
                 result = "_" + result;
@@ -52,7 +81,9 @@
         public string ParseProjectName(string name)
         {
             // After ParseName only the first character is upper-cased and the rest lower-cased:
-            // "my PROJECT" gives "My_project", and "3d" gives "_3d".
+            // "my PROJECT" gives "My_project", and "3d" gives "_3d". "my-PROJECT" gives
+            // "My_project" when invalid characters are replaced and "My-project" when they are
+            // not.
             string result = ParseName(name);
             int length = result.Length;
             if (length != 0)
